Callers that only know an exercise's cloud ID cannot load that exercise with its questions in one step. They have to resolve the local record first, and the two plain long keys are easy to mix up. Add a way to load an exercise with its questions directly by cloud ID.

The interface offers GetExerciseInCludeQuestion(long id, long[] ids), which loads an exercise and its questions by local id. It also has GetLibraryPackageByCloudID and GetLibraryPackageByID. The doc comment on those two already warns that both keys are plain longs, so passing one where the other is expected still compiles. A caller holding a cloud ID has to call GetLibraryPackageByCloudID, take the Id of the returned resource, and pass that to GetExerciseInCludeQuestion. The shortcut of handing the cloud ID straight to GetExerciseInCludeQuestion compiles but looks up the wrong record. Say cloud ID 42 belongs to local exercise 7. Today GetExerciseInCludeQuestion(42) loads local exercise 42, or nothing. The two-step path is needed to get exercise 7.

The obvious fix would be a new member on IQuestionService. That would force QuestionService, and any other implementation, to change at once. This looks like a .NET Framework project using Entity Framework 6, so default interface implementations are probably not available. A static extension class in the same namespace gives every IQuestionService the new call without touching implementations. It is built only from members the interface already declares. It also keeps the cloud-to-local translation in one place, instead of each form repeating it.

The helper takes cloudID plus the same optional ids filter as GetExerciseInCludeQuestion and passes ids through unchanged. If no local record carries that cloud ID, GetLibraryPackageByCloudID probably returns null. In that case the helper returns null instead of dereferencing it, which matches how a lookup that finds nothing reads elsewhere. With the new call, asking for cloud ID 42 resolves to resource Id 7 and returns GetExerciseInCludeQuestion(7, ids). Asking for a cloud ID with no local record gives null. The Id is read the same way FrmAnswerList already reads exerciserResourceDto.Id, so it converts to the long that GetExerciseInCludeQuestion expects.

No existing signature changes, so every current caller compiles and behaves as before. I also extend the comment on the cloud/local lookup pair so it points readers at the new path. A test should pin three things: a known cloud ID yields the package for the matching local id, the ids filter is forwarded, and an unknown cloud ID yields null without calling GetExerciseInCludeQuestion.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Looks up by cloud ID, while the next method looks up by local id. Both keys are plain
-        /// longs, so passing one where the other is expected still compiles.
+        /// longs, so passing one where the other is expected still compiles. To load an exercise
+        /// with its questions from a cloud ID, use GetExerciseInCludeQuestionByCloudID, which
+        /// resolves the local id first.
         /// </summary>
         ExerciserResourceDto GetLibraryPackageByCloudID(long cloudID);
         ExerciserResourceDto GetLibraryPackageByID(long id);
@@ -96,4 +98,23 @@
         /// <returns></returns>
         Task<int> CloudPostNewExercise(LibraryPackageDto model);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IQuestionService"/>.
+    /// </summary>
+    public static class QuestionServiceExtensions
+    {
+        /// <summary>
+        /// Loads an exercise with its questions when only the cloud ID is known. The local record
+        /// is resolved first, so the cloud ID is never passed where a local id is expected.
+        /// Returns null when no local exercise carries that cloud ID.
+        /// </summary>
+        public static LibraryPackageDto GetExerciseInCludeQuestionByCloudID(this IQuestionService service, long cloudID, long[] ids = null)
+        {
+            var resource = service.GetLibraryPackageByCloudID(cloudID);
+            if (resource == null)
+                return null;
+            return service.GetExerciseInCludeQuestion(resource.Id, ids);
+        }
+    }
 }
